The window size option ignores the screen the game is on. Making the window bigger can push it past the right or bottom edge, or make it larger than the whole screen, and a large saved size does the same at startup. The size is also applied while the game is in exclusive fullscreen, and the smaller option can step below its own limit. The window should always fit the usable part of its current screen and stay inside it, each press should start from the size actually in use, and the saved size should survive a visit to a smaller screen.

The sizing code is plain arithmetic on the saved step count. AdjustWindowSize takes the 1440x810 base, adds 16 by 9 pixels per step, and hands the result to WindowSetSize. Nothing there asks how large the screen is, where the window sits, or which mode it is in. The only limits are the two guards in ApplyWindowBigger and ApplyWindowSmaller, and those are fixed numbers unrelated to any screen.

The upper limit of 50 gives 2240x1260, which is larger than a 1920x1080 screen in both directions. So a player on a very ordinary display can step the window beyond what can be shown, and the value is saved. Game.cs calls ApplySettingsData, which ends in the same sizing call, so an oversized value comes back whenever the saved settings are applied.

Position is the second half of the problem. The code sets a size and never a position, so the top left corner probably stays put and all growth goes right and down. Even a size that would fit can end up partly off the screen. Limiting the size alone would leave that case broken, so I want to handle both together in AdjustWindowSize, where every route to a resize already meets.

For the limit I use the usable screen area rather than the full screen, since a taskbar covers part of the latter. I also subtract the window's frame, because WindowSetSize sets the client area while the title bar and borders need room too. The frame is the difference between the size with decorations and the size without, so a borderless window should naturally get a little more room than a bordered one.

What fits is then turned back into a step count instead of clamping width and height separately. Clamping each side would break the 16:9 shape the base size and the steps keep. I round down to a multiple of 5, because the two options move by 5 and should keep landing on the same values as now. The division has to floor: on a screen smaller than the base size the spare room is negative, and integer division would round towards zero and pick a size that is too big. The result still stays between -50 and 50.

Take a usable area of 1920x1040, a frame of 16x39 and a saved value of 50. Today the window is asked to be 2240x1260. With the new calculation, the room for the client area is 1904x1001, which is 464 and 191 pixels more than the base. That holds four full increments of 80 by 45, so the step count in use is 20 and the window is 1760x990. With its frame it takes 1776x1029, which fits. One more increment would need a height of 1035 plus the frame, and that does not.

I do not write the limited value back when it is merely applied. Someone who chose 50 on a large monitor and opens the game once on a laptop should get the larger window back later. The saved number therefore remains the preference, and the fitted number is worked out whenever it is needed. The stored setting keeps its meaning, so existing saves need no conversion.

That choice affects the two step functions, which OptionsPopup.cs calls. If they kept counting from the saved number, pressing smaller in the example above would go from 50 to 45, and the window would not visibly change until the count dropped below 20. So both have to start from the size in use. Pressing smaller then saves 15 and gives 1680x945 straight away. Pressing bigger does nothing at the largest size that fits, so presses with no visible effect are not stored up. A deliberate press does replace the old preference, which seems right to me, since it is an explicit choice.

The lower guard has a flaw of its own. It tests whether the value minus 1 is below -50 but then subtracts 5. From -45 it correctly reaches -50, and at -50 it stops, so multiples of 5 hide the mismatch. A saved -48 shows it: -49 passes the test and the value becomes -53, outside the range. Testing the value that is about to be stored closes this, and -48 simply stays where it is, just as 48 already does at the upper end.

For position, I move the window only when it would reach past the usable area, and only as far as needed. Recentring on every resize would be simpler, but it would move windows that players have placed on purpose. Take an outer corner at (400, 100) in the same area and a step from 0 to 5. The window becomes 1520x855, or 1536x894 with its frame, so its right edge would be at 1936. The last horizontal position that fits is 384, so it shifts left by 16 pixels and keeps its height on the screen. If a window cannot fit at all, because even the smallest size is too large, the top left corner wins so the title bar remains reachable.

The order of the calls matters. I read the usable area and the frame before resizing, because a window that has just grown across a monitor boundary might be counted as being on the other monitor, and because some window systems probably report the new size only after a delay. The position check then uses the size I asked for instead of one read back. The shift is applied to the client position, since that is what WindowSetPosition expects, while the comparison uses the position with decorations.

In exclusive fullscreen the size should be left alone. ApplyDisplaySettings currently finishes with AdjustWindowSize whatever the mode, so a fullscreen start also asks for a windowed size. Returning early there loses nothing, because ApplyFullscreen switches to Windowed first and then calls AdjustWindowSize, which picks up the saved value. The step options still change that value in fullscreen. The frame may measure differently in that mode, but the fit is worked out again on leaving it. I check only ExclusiveFullscreen, as it is the mode ApplyFullscreen enters and leaves.

Some behaviour remains up to the platform. A window system that does not let programs place their own windows will probably ignore the move, though the size limit still helps there. A window deliberately spread over two monitors will be pulled onto its current one at the next resize, which follows from the goal. Whether the frame is already correct immediately after the border flag changes still has to be checked on each desktop platform.

Checks should pin down the values that are easy to get wrong: a saved 10 still giving 1600x900 and -10 giving 1280x720 where there is room, a saved 50 on a smaller screen staying 50 until a step option is used, -48 not stepping lower, and a screen with exactly 1280x720 free giving -10 and not a step either side of it. By hand, I would also grow a window near the bottom right corner and toggle fullscreen with a large saved size.

@@ -3,7 +3,9 @@
  * and the game window. When the node enters the tree, it looks up the bus indices once and stores
  * them in static fields, which all the static volume setters read. ApplySettingsData applies every
  * setting, and the public setters reapply one option after its value changes. The window size is
- * stored as a step count that scales a 1440x810 base by 16 by 9 pixels per step.
+ * stored as a step count that scales a 1440x810 base by 16 by 9 pixels per step. The window only
+ * grows as far as its current screen has room, and it is moved back when it would reach past the
+ * edge. The saved step count is kept even when the screen is too small for it.
  */
 using Godot;
 using Steamworks;
@@ -14,9 +16,19 @@
 {
 	/// <summary>
 	/// Base size is in a 16:9 ratio, and AdjustWindowSize adds WindowSize steps of 16 by 9 pixels
-	/// to it.
+	/// to it, as far as the screen has room for them.
 	/// </summary>
 	private static Vector2I DefaultWindowSize = new Vector2I(1440, 810);
+	/// <summary>
+	/// Pixels that a single WindowSize step adds to the width and the height.
+	/// </summary>
+	private static readonly Vector2I WindowSizeStep = new Vector2I(16, 9);
+	/// <summary>
+	/// Number of steps that the bigger and smaller options move at once.
+	/// </summary>
+	private const int WindowSizeIncrement = 5;
+	private const int SmallestWindowSize = -50;
+	private const int LargestWindowSize = 50;
 	private static int MasterBusIndex;
 	private static int SoundEffectsIndex;
 	private static int FrogSoundEffectsIndex;
@@ -101,8 +113,8 @@
 		ApplyVsync();
 		ApplyFullscreen();
 		ApplyBorderless();
-		// Runs after the mode and border changes, so the size is set on the window in its final
-		// state.
+		// Runs after the mode and border changes, so the size is fitted to the window in its final
+		// state. In exclusive fullscreen it leaves the window alone.
 		AdjustWindowSize();
 	}
 
@@ -125,7 +137,8 @@
 		if (DisplayServer.WindowGetMode() == DisplayServer.WindowMode.ExclusiveFullscreen && !fullscreenEnabled)
 		{
 			DisplayServer.WindowSetMode(DisplayServer.WindowMode.Windowed);
-			// On leaving fullscreen, the window is resized to the base size plus the saved offset.
+			// On leaving fullscreen, the window is resized to the base size plus the saved offset,
+			// or to the largest size that fits the screen if that is smaller.
 			AdjustWindowSize();
 			
 		}
@@ -150,28 +163,89 @@
 
 	internal static void ApplyWindowBigger()
 	{
-		// Caps the step count at 50: from 45 it rises to 50, and at 50 it stays there.
-		if (GlobalCurrentRunManager.SettingsSaveData.WindowSize + 5 > 50)
+		// Stops at the largest size that fits the screen, so presses without a visible effect do
+		// not raise the saved value.
+		var newWindowSize = GetFittedWindowSize() + WindowSizeIncrement;
+		if (newWindowSize > GetLargestFittingWindowSize())
 			return;
-		GlobalCurrentRunManager.SettingsSaveData.WindowSize += 5;
+		GlobalCurrentRunManager.SettingsSaveData.WindowSize = newWindowSize;
 		AdjustWindowSize();
 	}
 
 	internal static void ApplyWindowSmaller()
 	{
-		if (GlobalCurrentRunManager.SettingsSaveData.WindowSize - 1 < -50)
+		// Starts from the size in use, so the first press already shrinks a window whose saved
+		// size is too large for the screen.
+		var newWindowSize = GetFittedWindowSize() - WindowSizeIncrement;
+		if (newWindowSize < SmallestWindowSize)
 			return;
-		GlobalCurrentRunManager.SettingsSaveData.WindowSize -= 5;
+		GlobalCurrentRunManager.SettingsSaveData.WindowSize = newWindowSize;
 		AdjustWindowSize();
 	}
 
 	private static void AdjustWindowSize()
 	{
 		GD.Print(GlobalCurrentRunManager.SettingsSaveData.WindowSize);
-		// A WindowSize of 10 gives 1600x900, and -10 gives 1280x720.
-		DisplayServer.WindowSetSize(new Vector2I(
-			DefaultWindowSize.X + GlobalCurrentRunManager.SettingsSaveData.WindowSize * 16,
-			DefaultWindowSize.Y + GlobalCurrentRunManager.SettingsSaveData.WindowSize * 9));
+		// ApplyFullscreen calls this again once the window has left fullscreen.
+		if (DisplayServer.WindowGetMode() == DisplayServer.WindowMode.ExclusiveFullscreen)
+			return;
+
+		// Both are read before the resize, because a window that has grown over the edge may count
+		// as being on another screen.
+		var usableArea = GetUsableScreenArea();
+		var frameSize = GetWindowFrameSize();
+
+		// If the screen has room, a WindowSize of 10 gives 1600x900, and -10 gives 1280x720.
+		var size = DefaultWindowSize + WindowSizeStep * GetFittedWindowSize();
+		DisplayServer.WindowSetSize(size);
+		MoveWindowInside(usableArea, size + frameSize);
+	}
+
+	/// <summary>
+	/// The saved step count, limited to the allowed range and to what fits the current screen.
+	/// </summary>
+	private static int GetFittedWindowSize()
+	{
+		return Mathf.Clamp(
+			GlobalCurrentRunManager.SettingsSaveData.WindowSize,
+			SmallestWindowSize,
+			GetLargestFittingWindowSize());
+	}
+
+	private static int GetLargestFittingWindowSize()
+	{
+		var spareRoom = GetUsableScreenArea().Size - GetWindowFrameSize() - DefaultWindowSize;
+		var increment = WindowSizeStep * WindowSizeIncrement;
+		// The spare room is negative on a screen smaller than the base size, so this has to round
+		// down and not towards zero.
+		var increments = Mathf.FloorToInt(Mathf.Min(
+			spareRoom.X / (float)increment.X,
+			spareRoom.Y / (float)increment.Y));
+		return Mathf.Clamp(increments * WindowSizeIncrement, SmallestWindowSize, LargestWindowSize);
+	}
+
+	private static Rect2I GetUsableScreenArea()
+	{
+		return DisplayServer.ScreenGetUsableRect(DisplayServer.WindowGetCurrentScreen());
+	}
+
+	private static Vector2I GetWindowFrameSize()
+	{
+		return DisplayServer.WindowGetSizeWithDecorations() - DisplayServer.WindowGetSize();
+	}
+
+	private static void MoveWindowInside(Rect2I usableArea, Vector2I outerSize)
+	{
+		var current = DisplayServer.WindowGetPositionWithDecorations();
+		var furthest = usableArea.End - outerSize;
+		// The top left corner wins if the window does not fit, which keeps the title bar in reach.
+		var wanted = new Vector2I(
+			Mathf.Max(Mathf.Min(current.X, furthest.X), usableArea.Position.X),
+			Mathf.Max(Mathf.Min(current.Y, furthest.Y), usableArea.Position.Y));
+
+		// WindowSetPosition expects the position without the frame, so only the shift is applied.
+		if (wanted != current)
+			DisplayServer.WindowSetPosition(DisplayServer.WindowGetPosition() + wanted - current);
 	}
 
 }
